Updating the stock requests of a material request is all or nothing. When only one item has changed, the rows of every other item on that request are also deleted and recreated, so untouched rows do not survive an unrelated change. Callers should be able to name the items to refresh and leave the other rows alone. If a named item is not on the request, the call should change nothing and return "Item not found". A request that is inactive, "New" or "Rejected" must still be cleared completely, whichever items are named. Existing calls must behave as they do today.

The present method takes a request type and a request id, and nothing else. It loads every INV_MRItem whose MRID matches, collects their ids into in_item_ids, and that list decides which stock requests go. The comment at the commit says that the rebuild starts from no stock requests for this material request. The unit of work is therefore always the whole request, and a caller has no way to say that only one item is affected.

That is awkward for store issues. The store issue controllers call this method with "material request" and the MRID of the request, and an issue probably touches only some of its items. The rows of the remaining items are thrown away and inserted again, and the new rows probably carry a new StockRequestID and a new request time. Anything that orders open requests by age, or remembers a row by its id, would then lose track of items that nobody touched.

The item list is the natural place to narrow the work. Both the deletion and the rebuild start from requested_items, so if that list holds only the named items, the two steps stay in agreement without separate filters. Filtering only the inserts would lose the rows of the other items, and filtering only the deletes would duplicate them. I therefore narrow requested_items once, directly after it is loaded and before in_item_ids is derived from it.

I considered updating existing rows in place instead of deleting and inserting them. That would preserve ids for every caller, but it changes what a plain call does and needs a matching rule for missing or duplicate rows. Naming the items is smaller and leaves the decision to the caller, who knows what has changed. The named items themselves still get fresh rows, which is what a rebuild means here.

For the interface I keep the two-argument method and let it pass null to a three-argument overload that takes a List<string> of MRItemID values. The existing callers, including the web service that forwards requestType and requestID, compile unchanged. Null means every item, so they get the same full rebuild. An empty list means that no items are named, and on an open request it removes and rebuilds nothing. Treating empty as "all" would be risky, because a caller whose own filter found no items would trigger exactly the full rebuild it wanted to avoid.

The status of the request needs care. Today the rebuild runs only if MRStatus is neither "New" nor "Rejected" and Active is exactly true; otherwise the request is left with its stock requests removed. If the list narrowed the deletion in that case too, a rejected request could keep rows for the items that were not named. So the list counts only while the request is open, and a request that is not open is cleaned up as a whole.

This means that the open check has to be known before the first deletion is queued, whereas now it is evaluated only after the deletions are committed. I compute it once from mr_data as is_open and reuse it for the rebuild. Both mr_data and the_record are read through dc_inv with the same MRID, and a LINQ to SQL context returns the same tracked object for the same key. The early check and the later one therefore cannot disagree, and one condition is better than two copies that could drift apart.

There is also the stock request whose RefID equals the request id itself. It belongs to the request as a whole and not to any item, so a call for named items should not delete it. I add that condition to the existing null check. A full rebuild and the clean-up of a closed request still queue it for deletion as before.

A named id that is not on the request is most likely a mistake in the caller, such as an id from another request. Returning "Success" would hide it, so I return "Item not found". The check runs on the loaded items before narrowing and before any SubmitChanges. With named items the request-level row is not queued either, so this early return leaves the database untouched, even for the ids that were correct. On a request that is not open the list is ignored, so the check does not run there. The comparison happens in memory and is case-sensitive, which suits ids that callers take from the item records.

Take an active request with status "Approved" and items A, B and C, where only B has changed. Under the present lines in_item_ids is A, B, C, so all three rows are deleted, and the rebuild starts from the same three items. Under the new lines a call naming B makes only_named_items true, requested_items shrinks to B, and the rows of A and C are never loaded or deleted. A call naming B and X returns "Item not found" and deletes nothing.

If the same request has status "Rejected" and the caller names B, is_open is false and so is only_named_items. The ids are A, B, C again, all three rows go, and nothing is rebuilt, which is the same result as a plain call. A named item that is itself inactive loses its row and gets no new one, because the rebuild skips inactive items and the narrowed list passes through that same rule.

Tests should pin down that the rows of unnamed items keep their StockRequestID after a call for one item, and that the two-argument call still replaces all of them. They should also cover the rejected request with a named item, the empty list on an open request, and the unknown id with every row still in place. The comments need attention as well: the one at the commit and the file header both describe only the full rebuild, and the header promises "Success" on every path that finishes, which no longer holds.

@@ -6,7 +6,12 @@
  * Do_Stock_RequestObject. Before each insert it scales the quantity by the largest active unit
  * conversion that starts from the item's unit. Inventory data comes from LINQ_INVDataContext and
  * unit data from LINQ_MasterDataContext, and the method returns "Success" on every path that
- * finishes.
+ * finishes, except when a named item is not on the request.
+ *
+ * The overload with mr_item_ids narrows the deletion and the rebuild to the named items, so the
+ * stock requests of the other items keep their StockRequestID, RequestOn and CreatedOn. The
+ * narrowing applies only while the request is open; a request that is inactive, "New" or
+ * "Rejected" is cleaned up as a whole, whichever items are named.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using System;
@@ -71,6 +76,20 @@
         /// </summary>
         public static string update_stock_request(string requestType, string requestID)
         {
+            // No item list: every item of the request is rebuilt.
+            return update_stock_request(requestType, requestID, null);
+        }
+
+
+        /// <summary>
+        /// Rebuilds only the stock requests of the items named in mr_item_ids, which holds
+        /// MRItemID values. Null means every item of the request and an empty list means none.
+        /// Naming an item that is not on an open request returns "Item not found" and changes
+        /// nothing. A request that is not open ignores the list and is cleaned up as a whole,
+        /// because none of its items may keep a stock request.
+        /// </summary>
+        public static string update_stock_request(string requestType, string requestID, List<string> mr_item_ids)
+        {
             LINQ_INVDataContext dc_inv = new LINQ_INVDataContext();
             LINQ_MasterDataContext dc = new LINQ_MasterDataContext();
 
@@ -79,11 +98,20 @@
                 var mr_data = dc_inv.INV_MRs.Where(c => c.MRID == requestID).FirstOrDefault();
                 if (mr_data != null)
                 {
+                    // Only an open request has stock requests. Active must be exactly true, so a
+                    // null Active counts as not open.
+                    bool is_open = mr_data.MRStatus != "New" && mr_data.MRStatus != "Rejected" && mr_data.Active == true;
+
+                    // The item list is ignored for a request that is not open, otherwise the
+                    // items left out of the list would keep their stock requests.
+                    bool only_named_items = mr_item_ids != null && is_open;
+
                     // Only the first stock request whose RefID equals the request id is queued for
                     // deletion. It is committed together with the item rows at the first
-                    // SubmitChanges below.
+                    // SubmitChanges below. It belongs to the request as a whole, so a rebuild of
+                    // named items leaves it in place.
                     var requested_stock = dc_inv.INV_StockRequests.Where(c => c.RefID == requestID).FirstOrDefault();
-                    if (requested_stock != null)
+                    if (requested_stock != null && !only_named_items)
                     {
                         dc_inv.INV_StockRequests.DeleteOnSubmit(requested_stock);
                     }
@@ -96,6 +124,22 @@
                         // All items are loaded, inactive ones included, so stock requests tied to
                         // inactive items are removed too even though they are not rebuilt.
                         var requested_items = dc_inv.INV_MRItems.Where(c => c.MRID == the_record.MRID).ToList();
+
+                        if (only_named_items)
+                        {
+                            // Checked before anything is deleted, so one wrong id also leaves the
+                            // stock requests of the correctly named items untouched.
+                            bool has_unknown_item = mr_item_ids.Any(id => !requested_items.Any(c => c.MRItemID == id));
+                            if (has_unknown_item)
+                            {
+                                return "Item not found";
+                            }
+
+                            // The deletion and the rebuild both work from this list, so narrowing
+                            // it here keeps the two in step.
+                            requested_items = requested_items.Where(c => mr_item_ids.Contains(c.MRItemID)).ToList();
+                        }
+
                         List<string> in_item_ids = requested_items.Select(c => c.MRItemID).ToList();
 
                         // Contains on an in-memory list becomes an IN query; an empty item list
@@ -103,7 +147,8 @@
                         var in_stock_requests = dc_inv.INV_StockRequests.Where(c => in_item_ids.Contains(c.RefID)).ToList();
                         dc_inv.INV_StockRequests.DeleteAllOnSubmit(in_stock_requests);
                         // Commits the deletions before any inserts are queued, so the rebuild
-                        // below starts from no stock requests for this material request.
+                        // below starts from no stock requests for the items it covers: all items
+                        // of this material request, or only the named ones.
                         dc_inv.SubmitChanges();
 
 
@@ -112,9 +157,9 @@
 
                         if (the_record != null)
                         {
-                            // Active must be exactly true, so a null Active also skips the
-                            // rebuild, leaving the request with its stock requests removed.
-                            if (the_record.MRStatus != "New" && the_record.MRStatus != "Rejected" && the_record.Active == true)
+                            // A request that is not open skips the rebuild, which leaves it with
+                            // its stock requests removed.
+                            if (is_open)
                             {
                                 // Inserts follow item creation order; inactive items get no new
                                 // stock request.
